When the data file repeats a header, the loader takes that keyword out of the dictionary and puts the same list straight back. This detour is confusing and needs a comment to justify it. Simplify how keywords are registered, keeping the loaded data the same.

For each header the loader looks the key up in `specific_nonperiodicals`. On a miss it creates a fresh list and sets `addedNew`, which starts as false a few lines earlier. Once the group's entries are in the list, it branches on that flag: a known key is removed, a new key may raise `mi`, and then both paths reach the same `Add`. The removal exists only so that this shared `Add` does not throw on a duplicate key. Since `TryGetValue` hands back the very list the dictionary already holds, appending to it is enough, and taking the key out and storing it again achieves nothing.

I want the flag to be the direct result of the lookup, and the storing step to apply only to new keys. `addedNew` becomes the negated return value of `TryGetValue`, so it no longer needs a separate start value and a later assignment. At the end of the group, a single `if (addedNew)` holds both the `mi` update and the `Add`. The old comment defends the removal, so it has to be replaced by one that says why an existing key needs nothing more.

The tempting shortcut is to store the new list at lookup time and drop the flag at the end altogether. I decide against it because reading the entries can probably throw, for instance on a malformed pattern, and the key would then stay in the dictionary with a half-filled list. Today a new key is stored only after its whole group is read, and keeping the `Add` where it is preserves that. Key order deserves a thought too, because the keys are probably enumerated later: a removed key normally goes back into the slot it just freed, so I expect the order to stay the same, though `Dictionary` does not promise any order.

Take a file with the header `#Acts`, then `#Code`, then `#Acts` again. At present the first two are added, and with `mi` at 0 beforehand it becomes 4; the third finds the first list, extends it, removes `Acts` and adds it back. With the new lines the first two behave the same, and the third extends the list and does nothing else. Either way there are two keys, `Acts` holds both groups' entries in file order, and `mi` is 4. A test should pin down exactly that repeated-header case, along with a file in which every header is distinct.

@@ -106,17 +106,16 @@
                 // Read the file, populate the nonperiodical hash
                 do
                 {
-                    bool addedNew = false;
                     // Each group starts with a header line; its first character, the '#', is
                     // dropped to give the key.
                     line = sin.ReadLine().Substring(1);
 
                     // if pattern doesn't already exist, populate, otherwise append
                     List<regex_and_search_term_t> regexList;
-                    if (specific_nonperiodicals.TryGetValue(line, out regexList) != true)
+                    bool addedNew = !specific_nonperiodicals.TryGetValue(line, out regexList);
+                    if (addedNew)
                     {
                         regexList = new List<regex_and_search_term_t>();
-                        addedNew = true;
                     }
 
                     // populate search terms
@@ -156,16 +155,13 @@
                         regexList.Add(regex);
                     } while (sin.Peek() != '#' && sin.Peek() != -1);
 
-                    // For an existing key the list was already extended in place; it is removed
-                    // and added back so the Add below does not throw on a duplicate key.
-                    if (addedNew == false)
-                    {
-                        specific_nonperiodicals.Remove(line);
-                    }
-                    else
+                    // An existing key's list was already extended in place, so only a new key is
+                    // stored, and only once its whole group has been read.
+                    if (addedNew)
+                    {
                         mi = mi > line.Length ? mi : line.Length;
-
-                    specific_nonperiodicals.Add(line, regexList);
+                        specific_nonperiodicals.Add(line, regexList);
+                    }
 
 
                 } while (sin.Peek() == '#' && sin.Peek() != -1);
